Races can be set up so that the first lap does not count in statistics, but only the pre-adjustment sector times respect that. The fastest and latest plain sector times always include lap 1, so a sector best from an excluded lap can stand beside figures that ignore it. Callers should be able to ask for these times with the first-lap setting applied, while existing calls keep their results. Grid start races should also follow the heads-up first-lap setting in the pre-adjustment fastest and latest times, which count lap 1 there today whatever the setting says.

The sector getters fall into two groups that disagree about the first lap. GetFastestOverallSectorTimeSinceLastLapBeforeAdjustments and GetLatestSectorTimeSinceLastLapBeforeAdjustments work out a firstLapCounted value from the start type and the race settings, and the summary on the first of them says that a sector with LapNumberStart 1 is dropped when that value is 2. GetFastestOverallSectorTimeSeconds, GetLatestSectorTimeSeconds and GetFastestSectorTime filter only on IsValid and SectorNumber. They have no notion of a first lap that is left out, and nothing in their signatures lets a caller ask for one.

The difference matters because a first lap is not comparable with the others. From a standing start its first sector contains the launch, and a sector that begins part-way round can come out unusually short. If the race is configured to ignore that lap, a best time taken from it is misleading, and a display that shows it next to a pre-adjustment best contradicts itself.

There is a second gap inside the group that does apply the setting. Both pre-adjustment getters test StartType.Staggered against IsStaggeredStartFirstLapAllowedInStatistics and StartType.HeadsUp against IsHeadsUpFirstLapAllowedInStatistics, and then stop. With StartType.GridStart neither condition can hold, so firstLapCounted stays 1 and lap 1 counts whatever the settings are. A grid start is a massed start like heads-up, and these lines read no flag that belongs to grid starts alone, so the heads-up flag is the natural one to follow. The rest of the statistics probably pair the two in the same way, which is worth confirming in review.

I want the rule in one place before I offer it to three more methods. GetFirstLapNumberCountedInSectorTimes returns 2 when the setting for the start type excludes the first lap and 1 otherwise, with heads-up and grid starts sharing one condition. Any start type besides these three still gets 1, as it does now. The two pre-adjustment getters then take their cut-off from this method instead of each carrying its own pair of conditions, so the grid rule cannot be mended in one and forgotten in the other.

For the plain getters I add an optional parameter, isFirstLapSettingApplied, with a default of false. Applying the setting unconditionally would be shorter, but it would silently change the fastest and latest times that present callers receive in every race that excludes lap 1. Somebody may well want the raw best including the launch lap, and that is a legitimate question to ask. Separate methods for the filtered variants would double three names for one extra condition. A defaulted boolean keeps each query in a single body, and an ordinary call with just a sector number still compiles.

The default has to mean no lap filter at all, not a filter starting at lap 1. It is tempting to write the cut-off as 1 when the option is off and always compare against it, but that would drop a record whose LapNumberStart is 0, which today's plain getters accept. I do not know whether such records arise, for instance around a staggered start, so I do not want the default path to depend on it. The condition therefore tests the flag first, and the comparison only counts when the flag is true. With the option on, a record starting on lap 0 is skipped even if lap 1 counts, because 0 is below 1.

I write the comparison as a negated less-than, so a sector is kept unless it is known to start before the cut-off. If LapNumberStart can be null, a record without a value stays in, because the comparison is then false. A greater-or-equal test would drop such a record without anyone having asked for that.

Take a heads-up race that excludes the first lap, and an entry with three valid records for sector 1: 12.4 seconds starting on lap 1, 13.1 on lap 2 and 12.9 on lap 3. GetFastestSectorTime(1) gives 12.4 at present, and the same call still gives 12.4 afterwards. With isFirstLapSettingApplied set to true the cut-off is 2, the 12.4 record falls out and the answer is 12.9. If the race allows the first lap in statistics, the cut-off is 1 and both calls give 12.4.

For the grid start change, take a race with IsHeadsUpFirstLapAllowedInStatistics false and two records in sector 1 that are valid on both flags: a pre-adjustment time of 11.8 starting on lap 1 and one of 12.6 starting on lap 2. Now firstLapCounted is 1 and the fastest overall pre-adjustment time is 11.8. Afterwards the cut-off is 2 and the result is 12.6. This is the one place where an existing call can return something different, and it is intended. Staggered and heads-up races get the same cut-off from the new method as from the old conditions.

Early in a race the option can leave nothing to choose from. If only lap 1 sectors exist and that lap is excluded, the fastest getters reach FirstOrDefault on an empty sequence, exactly as they already do for a sector number with no valid records. The result is whatever a missing sector gives today, so a caller that copes with an unknown sector copes with this too. GetLatestSectorTimeSeconds likewise finds no record. I add no special handling for it.

The driver data broadcast reads its per-sector figures through the last-lap getter for pre-adjustment validity, which asks about one specific lap and not about a best. I leave that behaviour alone, since hiding lap 1 there would blank the figures while an entry is still on it. The summaries do need care: the one naming only the staggered and heads-up settings becomes too narrow, and the one claiming the same exclusion as GetLatestSectorTimeSeconds would be wrong, because that getter skips laps only on request.

Tests should fix the default first: for each plain getter, a lap 1 record and a lap 0 record still count when the option is omitted, under every start type. Then, with the option on, lap 1 is skipped for staggered, heads-up and grid starts when the matching flag is false, and kept when it is true. A staggered race with only the heads-up flag off should keep lap 1, which catches crossed settings. Finally, both pre-adjustment getters need a grid start case with the heads-up flag in each position.

@@ -311,6 +311,25 @@
    #region Advanced Sector Time Calculation Getters
 
    /// <summary>
+   /// Gives the first lap whose sectors count in statistics: 2 when the setting for the race's
+   /// start type excludes the first lap, otherwise 1. Grid starts follow the heads-up setting.
+   /// </summary>
+   private int GetFirstLapNumberCountedInSectorTimes()
+   {
+      if (_raceViewModel.StartType == StartType.Staggered && !_raceViewModel.IsStaggeredStartFirstLapAllowedInStatistics)
+      {
+         return 2;
+      }
+
+      if ((_raceViewModel.StartType == StartType.HeadsUp || _raceViewModel.StartType == StartType.GridStart) && !_raceViewModel.IsHeadsUpFirstLapAllowedInStatistics)
+      {
+         return 2;
+      }
+
+      return 1;
+   }
+
+   /// <summary>
    /// Finds the latest valid time for one sector. When the entry is already past that sector on the
    /// lap in progress, the current lap (CompletedLaps + 1) is used; otherwise the last completed
    /// lap is used. Example: with CompletedLaps 3 and CurrentSectorNumber 2, sector 1 reads lap 4
@@ -368,14 +387,17 @@
 
    /// <summary>
    /// Takes the smallest valid time for this sector across every entry in the race, not only this
-   /// one.
-   /// </summary>
-   public decimal? GetFastestOverallSectorTimeSeconds(long sectorNumber)
-   {
+   /// one. With isFirstLapSettingApplied, sectors that start before the first lap counted in
+   /// statistics are skipped.
+   /// </summary>
+   public decimal? GetFastestOverallSectorTimeSeconds(long sectorNumber, bool isFirstLapSettingApplied = false)
+   {
+      var firstLapCounted = GetFirstLapNumberCountedInSectorTimes();
+
       return _raceViewModel.RaceEntryLiveViewModels
             .SelectMany(x => x.RaceSectorViewModels)
             .ToArray()
-            .Where(x => x.IsValid && x.SectorNumber == sectorNumber)
+            .Where(x => x.IsValid && x.SectorNumber == sectorNumber && (!isFirstLapSettingApplied || !(x.LapNumberStart < firstLapCounted)))
             .Select(x => x.SectorTimeSeconds)
             .OrderBy(x => x)
             .FirstOrDefault();
@@ -383,13 +405,16 @@
 
    /// <summary>
    /// Picks the valid record with the highest finishing lap. When a lap has several records,
-   /// ascending MicrosecondsUTC makes the earliest one win.
-   /// </summary>
-   public decimal? GetLatestSectorTimeSeconds(long sectorNumber)
-   {
+   /// ascending MicrosecondsUTC makes the earliest one win. With isFirstLapSettingApplied, sectors
+   /// that start before the first lap counted in statistics are skipped.
+   /// </summary>
+   public decimal? GetLatestSectorTimeSeconds(long sectorNumber, bool isFirstLapSettingApplied = false)
+   {
+      var firstLapCounted = GetFirstLapNumberCountedInSectorTimes();
+
       var raceSectorViewModel = RaceSectorViewModels
          .ToArray()
-         .Where(x => x.IsValid && x.SectorNumber == sectorNumber)
+         .Where(x => x.IsValid && x.SectorNumber == sectorNumber && (!isFirstLapSettingApplied || !(x.LapNumberStart < firstLapCounted)))
          .OrderByDescending(x => x.LapNumberFinish)
          .ThenBy(x => x.MicrosecondsUTC)
          .FirstOrDefault();
@@ -402,32 +427,29 @@
       return null;
    }
 
-   public decimal? GetFastestSectorTime(long sectorNumber)
-   {
+   /// <summary>
+   /// Takes this entry's smallest valid time for the sector. With isFirstLapSettingApplied, sectors
+   /// that start before the first lap counted in statistics are skipped.
+   /// </summary>
+   public decimal? GetFastestSectorTime(long sectorNumber, bool isFirstLapSettingApplied = false)
+   {
+      var firstLapCounted = GetFirstLapNumberCountedInSectorTimes();
+
       return RaceSectorViewModels
-            .Where(x => x.IsValid && x.SectorNumber == sectorNumber)
+            .Where(x => x.IsValid && x.SectorNumber == sectorNumber && (!isFirstLapSettingApplied || !(x.LapNumberStart < firstLapCounted)))
             .Select(x => x.SectorTimeSeconds)
             .OrderBy(x => x)
             .FirstOrDefault();
    }
 
    /// <summary>
-   /// firstLapCounted becomes 2 when the staggered or heads-up setting excludes the first lap.
+   /// firstLapCounted becomes 2 when the setting for the race's start type excludes the first lap.
    /// Sectors that start on lap 1 are then skipped; for example, a sector with LapNumberStart 1 is
    /// dropped, while one starting on lap 2 is kept.
    /// </summary>
    public decimal? GetFastestOverallSectorTimeSinceLastLapBeforeAdjustments(long sectorNumber)
    {
-      var firstLapCounted = 1;
-
-      if (_raceViewModel.StartType == StartType.Staggered && !_raceViewModel.IsStaggeredStartFirstLapAllowedInStatistics)
-      {
-         firstLapCounted = 2;
-      }
-      if (_raceViewModel.StartType == StartType.HeadsUp && !_raceViewModel.IsHeadsUpFirstLapAllowedInStatistics)
-      {
-         firstLapCounted = 2;
-      }
+      var firstLapCounted = GetFirstLapNumberCountedInSectorTimes();
 
       // Both validity flags must hold, and the smallest pre-adjustment time across every entry is
       // returned.
@@ -441,21 +463,13 @@
    }
 
    /// <summary>
-   /// Uses the same first-lap exclusion and lap/time ordering as GetLatestSectorTimeSeconds, but
-   /// returns the pre-adjustment sector time, or null when no record matches.
+   /// Always applies the first-lap setting, and uses the same lap/time ordering as
+   /// GetLatestSectorTimeSeconds. Returns the pre-adjustment sector time, or null when no record
+   /// matches.
    /// </summary>
    public decimal? GetLatestSectorTimeSinceLastLapBeforeAdjustments(long sectorNumber)
    {
-      var firstLapCounted = 1;
-
-      if (_raceViewModel.StartType == StartType.Staggered && !_raceViewModel.IsStaggeredStartFirstLapAllowedInStatistics)
-      {
-         firstLapCounted = 2;
-      }
-      if (_raceViewModel.StartType == StartType.HeadsUp && !_raceViewModel.IsHeadsUpFirstLapAllowedInStatistics)
-      {
-         firstLapCounted = 2;
-      }
+      var firstLapCounted = GetFirstLapNumberCountedInSectorTimes();
 
       var raceSectorViewModel = RaceSectorViewModels
          .ToArray()
